The screen-reader labels for the PC and BI file lists run every part of a file's description together. The name, extension, size and date are joined with no separator, so a row reads like "Selected report v2 txt2048" and then the date, glued on. Size and date come out as one long unbroken word, and a missing extension adds nothing a listener can notice. Each label should speak the state, name, extension, size and date as separate parts with a pause between them, and leave out any part that is empty. Rows should still get their labels in the same way and in the same places.

Today the class walks either FileManager's local list (column 1) or FCPControler's result list (column 2). It pairs each file with the ListView row at the same index and sets that row's AutomationProperties name to a string. The string is built in four places with the same concatenation: an optional "Selected " prefix, then file.Name with dots turned into spaces, then file.Extension with dots turned into spaces, then file.FileSize, then file.ModificationDate. Nothing sits between those last parts. The comment above the first copy even says it plainly: size and date follow with no separator.

That is the weakness. This text exists only to be spoken, and a screen reader reads a run of characters like "txt2048" or "20483/5/2021" as one token. The extension survives only because the leading dot of ".txt" becomes a space. Between the extension and the size there is nothing, and between the size and the date there is nothing. So the listener hears a jumble in exactly the part of the row that tells one file from another. The prefix "Selected " is glued on with a single space, so the state blends into the file name as well.

Take a file named "report.v2" with extension ".txt", a size whose text is "2048" and a date whose text is "03/05/2021 10:00:00". Under the present lines the selected label is "Selected report v2 txt204803/05/2021 10:00:00". A file named "README" with an empty extension gives "Selected README204803/05/2021 10:00:00", so the size runs straight into the name. The unselected labels are the same strings without "Selected ".

What I want is for the label to be a short list of spoken parts joined by ", ". Screen readers pause at commas. The selected label for the first example becomes "Selected, report v2, txt, 2048, 03/05/2021 10:00:00", and for README it becomes "Selected, README, 2048, 03/05/2021 10:00:00". The empty extension is dropped rather than spoken as an empty slot between two commas. The unselected labels become "report v2, txt, 2048, 03/05/2021 10:00:00" and "README, 2048, 03/05/2021 10:00:00".

The description is built four times, so fixing it in place would mean four copies of a longer expression. Instead I put the building in one private method that takes the file and an optional state word. It collects the parts into a List<String>, which the file already imports from System.Collections.Generic, and joins them with String.Join. A second small private method trims each part and adds it only if something is left. For the unselected case I pass null as the state, so the same method covers both labels. The four call sites shrink to one line each, and the selected and unselected labels can no longer drift apart.

I considered a bigger rewrite that folds all four loops into one method that picks the list by column. That would remove more repetition. But it touches the enumeration, the index counting and the per-row try/catch, none of which is wrong, and the task is about what the label says. So the loops and the exact column checks (1 and 2, with any other value doing nothing) stay as they are. Only the line that builds hearstring changes in each loop.

For size and date I use Convert.ToString on file.FileSize and file.ModificationDate instead of string concatenation. For the usual value types this gives the same text that concatenation gives today, since both end in the value's current-culture ToString. For a null value it gives an empty string or null, and my part filter drops both. That matches today's behaviour of concatenating null as nothing, except that no stray separator appears.

Name and extension behave differently, and I keep that on purpose. Today file.Name.Replace and file.Extension.Replace throw when either is null. The catch discards the exception, and that row stays unlabelled while the loop moves on. The new method still calls Replace on both in the same way, so a null name or extension still throws, and the row is still skipped inside the same try block. The comment above the catch claims that "null file fields" cause the exception. That was only ever true of name and extension, because concatenation never throws on a null size or date. I narrow that comment so it stays accurate.

Trimming each part matters for the extension. ".txt" becomes " txt" after the dot replacement. Without a trim, the joined text would read "report v2,  txt" with a double space. That is harmless to a reader but untidy to inspect in an automation tool. A name such as "a..b" still keeps its inner double space, because I trim only the ends. That is the same as today, and the speech engine ignores it anyway.

The header comment promises a leading "Selected " and the inline comment shows the old concatenated example. Both become false, so I update the header to describe the comma-separated parts and the dropping of empty ones, and I move the worked example onto the new method. The comment in SetAllNotSelected says it is the same text without the prefix. It still holds in spirit, but I reword it to refer to the "Selected" part, since there is no longer a prefix string with a trailing space.

Callers pass Listview_PCFile with column 1 and Listview_BIFile with column 2 to both public methods, and neither signature changes. They still compile and still label the same rows. The only thing a caller, or a user with a screen reader, notices is the spoken text itself: commas between the parts, "Selected," followed by a comma, and no empty slots. Nothing persists these names. They are only set on live containers, so no saved data depends on the old format.

Rows whose container is not generated yet still get null from ContainerFromIndex. They still throw inside SetName and are skipped as before. The row index still advances on every file whether or not labelling succeeds, so positional matching does not shift.

A test should pin down the string the new method produces for a few files. One has a dotted name and a ".txt" extension, one has an empty extension, and one has a null size or date. Each should be checked with the state "Selected" and with null. It should also confirm that a null name still leaves the row unlabelled, and that column values other than 1 and 2 still change nothing.

@@ -1,6 +1,8 @@
 /*
  * Sets the screen-reader name of every row in a ListView to a spoken description of the matching
- * file, with or without a leading "Selected ". For column 1 the files come from FileManager's
+ * file, with or without a leading "Selected". The state, name, extension, size and date are
+ * spoken as separate parts joined by commas so a screen reader pauses between them, and empty
+ * parts are left out. For column 1 the files come from FileManager's
  * local list, and for column 2 from FCPControler's result list; any other column value changes
  * nothing. Rows are matched by position, so the list must be in the same order as the ListView's
  * items.
@@ -38,12 +40,11 @@
                         // ContainerFromIndex returns null for a row that has no generated
                         // container yet; that row stays unlabelled and the next is taken.
                         ListViewItem currentditem = listview.ItemContainerGenerator.ContainerFromIndex(number) as ListViewItem;
-                        // Dots in the name and extension become spaces, and size and date follow
-                        // with no separator; for example, name "report.v2" with extension ".txt"
-                        // gives "Selected report v2 txt" followed by the size and date text.
-                        String hearstring = "Selected " + file.Name.Replace(".", " ") + file.Extension.Replace(".", " ") + file.FileSize + file.ModificationDate;
-                        // Any exception for this row, such as from a null container or null file
-                        // fields, is discarded so the remaining rows still get labels.
+                        // The description is built by BuildSpokenDescription, which separates
+                        // the state, name, extension, size and date with commas.
+                        String hearstring = BuildSpokenDescription(file, "Selected");
+                        // Any exception for this row, such as from a null container or a null
+                        // name or extension, is discarded so the remaining rows still get labels.
                         AutomationProperties.SetName(currentditem, hearstring);
                     }
                     catch
@@ -62,7 +63,7 @@
                     try
                     {
                         ListViewItem currentditem = listview.ItemContainerGenerator.ContainerFromIndex(number) as ListViewItem;
-                        String hearstring = "Selected " + file.Name.Replace(".", " ") + file.Extension.Replace(".", " ") + file.FileSize + file.ModificationDate;
+                        String hearstring = BuildSpokenDescription(file, "Selected");
                         AutomationProperties.SetName(currentditem, hearstring);
                     }
                     catch
@@ -84,9 +85,9 @@
                     try
                     {
                         ListViewItem currentditem = listview.ItemContainerGenerator.ContainerFromIndex(number) as ListViewItem;
-                        // Same text as in SetAlltSelected but without the "Selected " prefix,
+                        // Same description as in SetAlltSelected but without the "Selected" part,
                         // which restores the plain description.
-                        String hearstring = file.Name.Replace(".", " ") + file.Extension.Replace(".", " ") + file.FileSize + file.ModificationDate;
+                        String hearstring = BuildSpokenDescription(file, null);
                         AutomationProperties.SetName(currentditem, hearstring);
                     }
                     catch
@@ -104,7 +105,7 @@
                     try
                     {
                         ListViewItem currentditem = listview.ItemContainerGenerator.ContainerFromIndex(number) as ListViewItem;
-                        String hearstring = file.Name.Replace(".", " ") + file.Extension.Replace(".", " ") + file.FileSize + file.ModificationDate;
+                        String hearstring = BuildSpokenDescription(file, null);
                         AutomationProperties.SetName(currentditem, hearstring);
                     }
                     catch
@@ -117,5 +118,36 @@
             }
 
         }
+
+        // Builds the spoken description of one file: the optional state word, then name,
+        // extension, size and date, joined by ", " so a screen reader pauses between them.
+        // Dots in the name and extension become spaces and empty parts are left out; for
+        // example, name "report.v2" with extension ".txt" and state "Selected" gives
+        // "Selected, report v2, txt, " followed by the size and date text.
+        // A null name or extension still throws, so the caller leaves that row unlabelled.
+        private String BuildSpokenDescription(InterialFile file, String state)
+        {
+            List<String> parts = new List<String>();
+            AddSpokenPart(parts, state);
+            AddSpokenPart(parts, file.Name.Replace(".", " "));
+            AddSpokenPart(parts, file.Extension.Replace(".", " "));
+            AddSpokenPart(parts, Convert.ToString(file.FileSize));
+            AddSpokenPart(parts, Convert.ToString(file.ModificationDate));
+            return String.Join(", ", parts);
+        }
+
+        // Adds a part trimmed of surrounding spaces, skipping it when nothing is left.
+        private void AddSpokenPart(List<String> parts, String part)
+        {
+            if (part == null)
+            {
+                return;
+            }
+            String trimmed = part.Trim();
+            if (trimmed.Length > 0)
+            {
+                parts.Add(trimmed);
+            }
+        }
     }
 }
